The report tests only ever decide a report as a user holding the MODERATOR role. Nothing checks that a plain user cannot approve or reject a report, even the person who filed it or the owner of the commented article. A regression that let any signed-in user settle reports would go unnoticed, and the reporter would receive a decision notification nobody with authority made. The tests should pin down that such attempts fail and leave the report undecided, so that a moderator can still decide it afterwards and the reporter is told exactly once.

The existing test goes through the whole life of two reports. The owner writes a comment and an annotation, the reporter reports both, and a moderator created with `api.NewUser(Role.MODERATOR)` sends the decisions as `PUT /Articles/signal/{id}/approve` and `/reject`. It checks that a second decision fails with REPORT_ALREADY_PROCESSED and that the reporter gets one "Signalement accepté" and one "Signalement refusé" notification. The only actor that ever decides is the moderator. The deletion step does test who may act, since the reporter gets 401 and the owner and admin succeed. The decision endpoints have no such coverage.

So there is a hole around the moderation boundary. If approve or reject stopped checking the role, every assertion in the current test would still pass, because the moderator is allowed either way. I want a case where the two non-moderators in the scenario try to decide. The reporter has the most obvious interest in a favourable outcome. The owner has the interest in the opposite one.

I am putting this in a separate `[Fact]` rather than folding it into the long scenario. That scenario already relies on exact notification counts and on the order of decisions. Early failed attempts there would make it harder to read which step broke. A small second test with a single comment report keeps the setup short. It reuses the same calls the first test makes: `NewUser`, `NewArticle`, posting and reading back the comment, reporting with SPAM, and `SignalOf` to get the report id.

Both tests will now build the decision URL, so I am pulling it into a small static helper that takes an `HttpClient`, a report id and the decision word. It returns the raw response so callers can either wrap it in `Json` or inspect its status. `Client` is used with `PutAsync(..., null)` in the same way already, so passing `user.Client` fits. The first test's three decision calls switch to the helper without changing what they check. The approve call and the annotation reject call still go through `Json`. The second reject call still looks for REPORT_ALREADY_PROCESSED in the body.

For the refused attempts I assert `IsSuccessStatusCode` is false rather than a particular status. The deletion step uses 401 for a forbidden reporter, but I cannot be sure the decision endpoints answer with the same code rather than 403. What matters here is that the attempt does not succeed. An exact code would pin down a detail the task does not ask for. The stronger evidence comes afterwards. No "Signalement accepté" or "Signalement refusé" notification reaches the reporter after the two attempts, and the moderator's approve still succeeds. That last point matters because the first test shows a decided report refuses any second decision. If a non-moderator's attempt had quietly gone through, the moderator's approve would come back with REPORT_ALREADY_PROCESSED and `Json` would probably throw.

For example, take a fresh report whose id `SignalOf` reads as, say, 42. Today nobody calls `PUT /Articles/signal/42/approve` with the reporter's client, so a server that accepted that call would pass unnoticed. With the new test, the reporter's approve and the owner's reject must both come back as non-success. The count of decision notifications for the reporter must be 0 at that point. After the moderator approves report 42, the count of "Signalement accepté" for the reporter must be exactly 1.

Edge cases. `SignalOf` takes the largest id for the user, and each test creates its own users through `NewUser`, so the two tests cannot pick up each other's reports. The notification counts are filtered by the reporter's id, so notifications sent to the owner for the report itself do not disturb the zero check. The owner is tried with reject and the reporter with approve. That covers both endpoints without doubling the calls.

The header comment describes only the one scenario. I am extending it to say that a second test checks that neither the reporter nor the owner can decide a report, so it stays true of the file.

@@ -3,7 +3,8 @@
  * and deletion. The owner writes both targets, the reporter reports each, and SignalOf reads back
  * the report ids; the moderator then approves one and rejects the other, and deletion is tried by
  * the reporter, the owner and the fixture's admin. Notifications written at each step are counted
- * through api.Db.
+ * through api.Db. A second test checks that neither the reporter nor the owner can decide a report,
+ * and that it stays open for the moderator afterwards.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,12 @@
     /// that report as long as new ids are larger.
     /// </summary>
     private long SignalOf(string userId) => api.Db(db => db.Signalements.Where(s => s.UserId == userId).Max(s => s.Id));
+
+    /// <summary>
+    /// Sends a moderation decision ("approve" or "reject") on a report with the given client.
+    /// </summary>
+    private static Task<HttpResponseMessage> Decide(HttpClient client, long signalId, string decision) =>
+        client.PutAsync($"/Articles/signal/{signalId}/{decision}", null);
 
     [Fact]
     public async Task CommentsAndAnnotationItemsAreReportedThenDecided()
@@ -49,10 +56,10 @@
         var reported = (await Json(await reporter.Client.GetAsync($"/Articles/{id}/comment")))[0];
         Assert.Equal("SPAM", reported.GetProperty("signalements")[0].GetProperty("raisonSignalement").GetString());
 
-        await Json(await moderator.Client.PutAsync($"/Articles/signal/{commentSignal}/approve", null));
+        await Json(await Decide(moderator.Client, commentSignal, "approve"));
         // A report decides once; a second decision is refused with REPORT_ALREADY_PROCESSED.
-        Assert.Contains("REPORT_ALREADY_PROCESSED", await (await moderator.Client.PutAsync($"/Articles/signal/{commentSignal}/reject", null)).Content.ReadAsStringAsync());
-        await Json(await moderator.Client.PutAsync($"/Articles/signal/{annotationSignal}/reject", null));
+        Assert.Contains("REPORT_ALREADY_PROCESSED", await (await Decide(moderator.Client, commentSignal, "reject")).Content.ReadAsStringAsync());
+        await Json(await Decide(moderator.Client, annotationSignal, "reject"));
         // The reporter is told of each decision, one accepted and one refused notification.
         Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ReceiverId == reporter.Id && n.Subject == "Signalement accepté")));
         Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ReceiverId == reporter.Id && n.Subject == "Signalement refusé")));
@@ -64,4 +71,26 @@
         await Json(await api.Admin.Client.DeleteAsync($"/Articles/signal/{annotationSignal}"));
         Assert.False(api.Db(db => db.Signalements.Any(s => s.Id == commentSignal || s.Id == annotationSignal)));
     }
+
+    [Fact]
+    public async Task OnlyModeratorsDecideReports()
+    {
+        var owner = await api.NewUser();
+        var reporter = await api.NewUser();
+        var moderator = await api.NewUser(Role.MODERATOR);
+        var id = await api.NewArticle(owner);
+        await Json(await owner.Client.PostAsJsonAsync($"/Articles/{id}/comment", new { comment = "À signaler" }));
+        var commentId = (await Json(await reporter.Client.GetAsync($"/Articles/{id}/comment")))[0].GetProperty("id").GetInt64();
+        await Json(await reporter.Client.PostAsJsonAsync($"/Articles/{id}/comment/{commentId}/signal", new { raison = "SPAM" }));
+        var signal = SignalOf(reporter.Id);
+
+        // Neither the reporter nor the article owner holds the moderator role, so neither may decide.
+        Assert.False((await Decide(reporter.Client, signal, "approve")).IsSuccessStatusCode);
+        Assert.False((await Decide(owner.Client, signal, "reject")).IsSuccessStatusCode);
+        // Their attempts leave the report undecided: the reporter is told of no decision yet...
+        Assert.Equal(0, api.Db(db => db.Notifications.Count(n => n.ReceiverId == reporter.Id && (n.Subject == "Signalement accepté" || n.Subject == "Signalement refusé"))));
+        // ...and the moderator can still approve it, which tells the reporter once.
+        await Json(await Decide(moderator.Client, signal, "approve"));
+        Assert.Equal(1, api.Db(db => db.Notifications.Count(n => n.ReceiverId == reporter.Id && n.Subject == "Signalement accepté")));
+    }
 }
